The picture demo only plays properly the first time the guide is shown. If the guide is switched off partway and later switched on again, it stays frozen: the pictures are left turned, with whatever sprites they had, and the hand or an answer mark may still be showing. A player who reopens the guide learns nothing from it.

Switching the guide off, whether the object or just the component, should stop the demo. Switching it on again should play it from the first step, with everything back in its starting state and allpic at its original angle. Uninterrupted play should look as it does now.

The demo is launched from Start and nowhere else. Unity calls Start once in the life of a component, while deactivating a game object ends every coroutine running on it. So once the guide has been hidden after its first showing, guide() is gone and nothing brings it back. Whatever state the loop had reached is what the player sees on the next showing, and it stays that way.

The state matters as much as the missing restart. The loop puts things right only at its very end, where both pictures go to sprite 7 and allpic turns by +90° to undo the two -45° turns. Suppose allpic starts at 0° and the guide is hidden during the last wait of 2*time, which is 0.4 s at 0.2 s per step. At that point allpic stands at -90° and the sprites are not restored. Under the present lines, showing the guide again leaves exactly that picture, without motion. If it is hidden slightly earlier, before falsepic.SetActive(false), the false mark also stays on screen.

Simply starting the coroutine again on enable would not be enough. The turns are relative, so in that example the new loop would begin at -90°, reach -180° after its two turns, and return to -90°. Every later loop would carry the same error. The demo therefore has to return to a known state before it starts again, and the angle has to be an absolute one. I keep allpic's localRotation from Start, before any turn has happened, and assign it back.

With that in place, the same example comes out differently: on re-enable hand, rightpic and falsepic are switched off, pic7 and pic8 go to sprite 7, allpic is set back to 0°, and a fresh guide() begins. The loop end needs nearly the same work, so it should use the same method. There allpic goes from -90° to 0° by assignment instead of by a 0.01 s tween, a difference nobody should see. The extra SetActive(false) calls are harmless: falsepic is already off two statements earlier, and the hand and rightpic probably are as well, since each only flashes. One definition of the starting state also means the two paths cannot drift apart.

The first showing needs care. OnEnable runs before Start, and the guide is also built in code, through Prefab<Guide_CHoosePic> with a callback that receives the component. The callback probably fills in the public fields, and if the object is active, OnEnable may run before that happens. A reset at that moment would hit unassigned pictures. So a flag set in Start tells OnEnable whether a first run has taken place, and until then it does nothing. Start itself now reads allpic straight away, so the reference must be assigned by then; I expect it is, but that callback should be checked. The public fields keep their names and types, so the callback still compiles.

Stopping needs its own handling. Disabling only the component does not end its coroutines in Unity, so without an explicit stop a disable and enable would leave two loops driving the same sprites and turning allpic twice. OnDisable calls StopAllCoroutines, which is safe because guide() is the only coroutine this class starts. It does mean that disabling just the component now halts the demo, where today it would carry on, and that is the behaviour being asked for.

The turn itself belongs to iTween, not to the coroutine. If the guide is hidden in the middle of a 0.3 s turn, the tween is merely paused with allpic and would add the rest of its angle after the next showing, on top of the restored rotation. iTween.Stop(allpic) in OnDisable prevents that. I do it there instead of in OnEnable because iTween removes its component with a deferred Destroy, so stopping it while the object is going inactive leaves it no further update to move the picture. OnDisable also runs during scene teardown, when allpic may already be destroyed, hence the null check around that one call.

I considered doing the reset in OnDisable too, but switching objects on and off while their parent is being deactivated or destroyed is fragile in Unity. I also considered resetting at the top of every loop. That would overwrite the sprites the pictures carry on the very first showing, which nothing touches at that point today, so the reset stays limited to re-enabling and the loop end.

A play mode test should hide the guide in the last wait and show it again, then check that allpic has its original local rotation, that the hand and both marks are inactive, and that the demo moves again. A second case should hide it during a turn and confirm that the angle after the next full loop is the starting one. A third should toggle only the component's enabled flag and verify that a single loop is running, for instance by checking that the first turn amounts to -45° and not -90°.

@@ -1,8 +1,9 @@
 /*
  * Loops a two-step picture demo. allpic turns by -45° and pic8 cycles through three sprites before
  * the hand flashes with rightpic. allpic turns again and pic7 cycles through four sprites before
- * the hand flashes with falsepic. Both pictures are then restored to sprite 7 and allpic turns
- * back 90°. Every delay is a multiple of time.
+ * the hand flashes with falsepic. Both pictures are then restored to sprite 7 and allpic returns
+ * to its starting angle. Every delay is a multiple of time. Switching the guide off stops the
+ * demo, and switching it on again plays it from the first step.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	public GameObject hand;
 	
 	/// <summary>
+	/// The local rotation of allpic before its first turn. Every loop starts from it.
+	/// </summary>
+	private Quaternion startRotation;
+	/// <summary>
+	/// Set by Start. The first OnEnable comes before Start, when the pictures may not be assigned.
+	/// </summary>
+	private bool started = false;
+	
+	/// <summary>
 	/// The waits add up to 28 steps, so one loop lasts 5.6 s at 0.2 s per step, and changing this
 	/// value rescales the whole sequence.
 	/// </summary>
@@ -24,7 +34,42 @@
 	// Use this for initialization
 	void Start () 
 	{
+		startRotation = allpic.transform.localRotation;
+		started = true;
 		StartCoroutine(guide());
+	}
+	
+	void OnEnable () 
+	{
+		// Start launches the first run, later ones begin here.
+		if(started)
+		{
+			resetDemo();
+			StartCoroutine(guide());
+		}
+	}
+	
+	void OnDisable () 
+	{
+		// Disabling only the component would leave the coroutine running.
+		StopAllCoroutines();
+		// An unfinished turn would go on after the next OnEnable. allpic may already be destroyed
+		// when the scene closes.
+		if(allpic != null)
+		{
+			iTween.Stop(allpic);
+		}
+	}
+	
+	// Puts every object into the state in which a loop begins.
+	private void resetDemo()
+	{
+		hand.SetActive(false);
+		rightpic.SetActive(false);
+		falsepic.SetActive(false);
+		pic7.GetComponent<tk2dSprite>().SetSprite(7);
+		pic8.GetComponent<tk2dSprite>().SetSprite(7);
+		allpic.transform.localRotation = startRotation;
 	}
 	
 	private IEnumerator guide()
@@ -64,11 +109,8 @@
 			yield return new WaitForSeconds(1*time);
 			falsepic.SetActive(false);
 			yield return new WaitForSeconds(2*time);
-			pic7.GetComponent<tk2dSprite>().SetSprite(7);
-			pic8.GetComponent<tk2dSprite>().SetSprite(7);
-			// The +90° turn takes 0.01 s and undoes the two -45° turns, so each loop starts from
-			// the original angle.
-			iTween.RotateAdd(allpic,new Vector3(0,0,90),0.01f);
+			// This also undoes the two -45° turns, so each loop starts from the original angle.
+			resetDemo();
 		}
 	}
 
